The 2D polygon editor has no way to take anything back. A misplaced click in add mode, a vertex deleted by mistake or a drag that lands in the wrong spot can only be fixed by hand. The alternative is reloading the file and losing all other unsaved work. The editor should offer undo and redo for every change it makes to the editable polygons: adding points, deleting points, dragging vertices and swapping winding. Background polygons and the camera are not covered. Undo and redo should be queryable so the form can enable its menu items. Starting over or loading a file should begin a fresh history.

Every edit path in this scene changes the editable polygons in place and keeps no record of what was there before. In add mode MouseDown appends a point to `_SelPolygon`, or starts a new polygon, then rebuilds the buffers. In delete mode it calls `RemoveAt` and may `Detach` an emptied polygon. MouseMove overwrites `polygon.Points[polygon.Sel]` for each mouse event during a drag. SwapWinding reverses the selected polygon. None of these can be reversed except by hand or by reloading from disk. That also throws away every other change made since the last save.

I want a history that covers exactly the editable group in `_Polygons`. Background polygons are reference material, and Save never writes them and MouseDown never hit-tests them, so the user cannot change them by editing. The camera and `_Zoom` are view state, not document state. Undo should leave all three alone.

I could record each operation together with its inverse. I am choosing whole-state snapshots instead. Delete can detach a polygon, so an inverse would have to put a new polygon back at the same position in the child list. Position matters, because the hit test stops at the first polygon in `_Polygons` that has a vertex in range. An insert-in-the-middle operation on SceneNode may not exist. A snapshot is a list of point arrays, one per polygon in child order. Restoring one means clearing `_Polygons`, rebuilding a `Polygon` per array with `AddChild`, and calling `CreateGeometryBuffers(true)`. Load does this already for a foreground file, so the path is well trodden. Polygons here are hand-drawn and small, so copying every point per edit costs little. A fixed depth of 100 snapshots bounds the memory anyway. When that depth is passed, the oldest entry is dropped.

Snapshots copy each point with `new Vector2(point.X, point.Y)` and do not store the list's references. Restore copies again when it fills the new polygons. No Polygon and no history entry ever shares a Vector2 instance, whatever Vector2's mutability turns out to be.

The histories are two lists of snapshots, both with field initializers. This matters for the copy constructor, which goes through `base(scene)` and finds its groups by position without calling Initialize. Initializers run for both constructors, so a copied scene starts with empty, working histories and the constructor body needs no extra code.

Recording rules: before any change, the current state is pushed onto the undo list and the redo list is emptied. Undo pushes the current state onto redo and restores the last undo entry. Redo does the mirror image. Redo never grows the undo list past what it held before the matching undo, so the depth limit only needs checking when a new edit is recorded. Both methods return false and leave the scene untouched when their list is empty. The `CanUndo` and `CanRedo` properties let the form enable its commands without trying them.

Add and delete are single clicks, so each records one snapshot just before it changes anything. For delete, the snapshot is taken only once a vertex is actually hit. It is taken inside the `poly.Sel != -1` branch right before `RemoveAt`. A delete click on empty space therefore leaves no entry.

Dragging is the subtle case. Today a non-add, non-delete MouseDown that hits a vertex sets `_SelPolygon = poly` with `Sel` on that vertex. MouseMove then moves the vertex on every event until MouseUp clears `Sel`. If I recorded one entry per MouseMove, a single drag would fill the history with dozens of intermediate positions. If I recorded at MouseDown, a plain click to select a polygon before adding to it would create an entry that undoes nothing visible. So MouseDown keeps the pre-drag state aside as a pending snapshot. MouseMove moves it into the undo list the first time the vertex really changes, meaning the new x or z differs from the stored point, and then clears it. The rest of the drag records nothing more. MouseUp drops a pending snapshot that was never used. MouseDown also drops any stale one before handling the click. The vertex is still rebuilt on every move event exactly as before, so drawing during a drag does not change.

Here is a drag with snap on. The user picks a vertex at (0, 0) and moves slightly, so the unprojected point is about (12, -8). Rounding by `GridSize` 50 gives (0, 0), equal to the stored point, so nothing is recorded. Moving on to about (40, 3) snaps to (50, 0). That differs in X, so the snapshot taken at MouseDown, with the vertex at (0, 0), enters the undo list once. Further moves to (100, 0) add nothing. One Undo puts the vertex back at (0, 0), and Redo puts it at (100, 0), where the drag ended.

A second example covers add mode. Starting from an empty `_Polygons`, three add clicks at (0, 0), (50, 0) and (0, 50) record the snapshots [], [[(0,0)]] and [[(0,0),(50,0)]]. Today the only way back from a bad third point is a delete click that hits it. With the change, one Undo leaves a single polygon with two points and puts the three-point state on redo. Redo brings the triangle back. A fourth add click after that Undo empties the redo list, as any new edit does.

SwapWinding records a snapshot only when `_SelPolygon` is set, because only then does it change anything. Restore rebuilds from points in their stored order, so undoing a swap returns the original order whatever the Polygon method does internally.

Because Restore replaces every Polygon object, `_SelPolygon` would refer to a detached polygon afterwards. Restore therefore sets it to null, clears the pending drag snapshot and sets `Sel` to -1 on each rebuilt polygon. The visible effect is that an add click after Undo starts a new polygon rather than extending the previous one. I accept that, and I will say so in the doc comment. Keeping the selection would mean tracking the selected polygon's index across snapshots, and after a delete that index may no longer exist. If Undo arrives mid-drag, the null `_SelPolygon` makes MouseMove's move branch do nothing, so nothing odd follows.

Clear empties both histories and the pending snapshot. The entries describe polygons that no longer exist, and Clear amounts to starting a new document. A foreground Load goes through Clear, so opening a file starts a clean history, and I will say so in Load's comment. A background Load only replaces `_BgPolygons`, so it leaves the history as it is. Save and Extrude read `_Polygons` as they always did, so after an Undo they see the restored polygons. Every existing call keeps its signature and result. The only additions are public members the form can wire to menu items.

Tests should pin down several things. Three add clicks followed by Undo leave two points, and Redo returns to three. A vertex pick with no movement, or with only snapped movement back to the same spot, leaves `CanUndo` false. A real drag yields exactly one entry. A delete click that hits nothing records nothing. A background Load keeps `CanUndo`, while Clear and a foreground Load reset both flags. After 101 recorded edits, only 100 Undo calls succeed. Save after Undo writes the restored points in their original polygon order.

@@ -4,7 +4,9 @@
  * plane and then add, pick, drag or delete polygon vertices. _SelPolygon and its Sel index carry
  * the picked vertex from MouseDown through MouseMove to MouseUp. Editable polygons load from and
  * save to a line-based text format. Background polygons can be loaded alongside them for
- * reference. Extrude hands only the editable polygons to a Scene3D.
+ * reference. Extrude hands only the editable polygons to a Scene3D. Every change to the editable
+ * polygons first records a snapshot of them, so Undo and Redo can step back and forth through
+ * the edits; background polygons and the camera are never part of that history.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,22 @@
 		/// is selected.
 		/// </summary>
 		private Polygon _SelPolygon;
+		/// <summary>
+		/// Snapshots of the editable polygons taken before each edit, oldest first; Undo restores
+		/// the last one and moves the current state onto _RedoHistory.
+		/// </summary>
+		private readonly List<List<Vector2[]>> _UndoHistory = new List<List<Vector2[]>>();
+		/// <summary>
+		/// Snapshots set aside by Undo, most recently undone last; any new edit empties it.
+		/// </summary>
+		private readonly List<List<Vector2[]>> _RedoHistory = new List<List<Vector2[]>>();
+		/// <summary>
+		/// State captured when MouseDown picks a vertex; it enters the undo history only once
+		/// MouseMove really moves that vertex, so a click without a drag leaves no entry.
+		/// </summary>
+		private List<Vector2[]> _DragSnapshot;
+		
+		private readonly int MaxUndoDepth = 100;	// Oldest snapshots are dropped beyond this.
 		
 		private readonly double GridSize = 50;			// Distance between grid lines.
 		private readonly int GridDim = 101;				// Must be an odd number.
@@ -48,6 +66,7 @@
 			_Polygons = Last;
 			_Zoom = 500;
 			_SelPolygon = null;
+			// The undo and redo histories start empty; only this scene's own edits enter them.
 		}
 		
 		public Scene2D(Control viewControl) : base(viewControl)
@@ -60,6 +79,10 @@
 			_Polygons.ClearChildren();
 			_BgPolygons.ClearChildren();
 			_SelPolygon = null;
+			// The snapshots describe polygons that were just discarded, so no history survives.
+			_UndoHistory.Clear();
+			_RedoHistory.Clear();
+			_DragSnapshot = null;
 			// Resetting the camera also returns _Zoom to 500.
 			InitializeCamera();
 		}
@@ -68,15 +91,119 @@
 		{
 			if (_SelPolygon != null)
 			{
+				PushUndo(Snapshot());
 				_SelPolygon.SwapWinding();
 			}
+		}
+		
+		public bool CanUndo
+		{
+			get { return _UndoHistory.Count != 0; }
+		}
+		
+		public bool CanRedo
+		{
+			get { return _RedoHistory.Count != 0; }
+		}
+		
+		/// <summary>
+		/// Restores the editable polygons to their state before the latest edit and returns true,
+		/// or returns false when there is nothing to undo. The polygons are rebuilt, so the
+		/// selection is dropped and the next add click starts a new polygon.
+		/// </summary>
+		public bool Undo()
+		{
+			if (_UndoHistory.Count == 0)
+			{
+				return false;
+			}
+			_RedoHistory.Add(Snapshot());
+			Restore(PopLast(_UndoHistory));
+			return true;
+		}
+		
+		/// <summary>
+		/// Reapplies the most recently undone edit and returns true, or returns false when
+		/// nothing has been undone since the last edit.
+		/// </summary>
+		public bool Redo()
+		{
+			if (_RedoHistory.Count == 0)
+			{
+				return false;
+			}
+			_UndoHistory.Add(Snapshot());
+			Restore(PopLast(_RedoHistory));
+			return true;
+		}
+		
+		/// <summary>
+		/// Records the state from before an edit; a new edit makes the redo history meaningless.
+		/// </summary>
+		private void PushUndo(List<Vector2[]> snapshot)
+		{
+			_UndoHistory.Add(snapshot);
+			if (_UndoHistory.Count > MaxUndoDepth)
+			{
+				_UndoHistory.RemoveAt(0);
+			}
+			_RedoHistory.Clear();
+		}
+		
+		private static List<Vector2[]> PopLast(List<List<Vector2[]>> history)
+		{
+			var last = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			return last;
+		}
+		
+		/// <summary>
+		/// Copies the points of every editable polygon, in child order, so that hit-test priority
+		/// survives a restore.
+		/// </summary>
+		private List<Vector2[]> Snapshot()
+		{
+			var snapshot = new List<Vector2[]>();
+			foreach (Polygon poly in _Polygons)
+			{
+				var points = new Vector2[poly.Points.Count];
+				for (int i = 0; i != points.Length; ++i)
+				{
+					points[i] = new Vector2(poly.Points[i].X, poly.Points[i].Y);
+				}
+				snapshot.Add(points);
+			}
+			return snapshot;
+		}
+		
+		/// <summary>
+		/// Replaces the editable polygons with fresh ones built from the snapshot; the background
+		/// group and the camera are left alone.
+		/// </summary>
+		private void Restore(List<Vector2[]> snapshot)
+		{
+			_Polygons.ClearChildren();
+			foreach (var points in snapshot)
+			{
+				var poly = new Polygon(GraphicsSystem);
+				_Polygons.AddChild(poly);
+				foreach (var point in points)
+				{
+					poly.Points.Add(new Vector2(point.X, point.Y));
+				}
+				poly.Sel = -1;
+				poly.CreateGeometryBuffers(true);
+			}
+			_SelPolygon = null;
+			_DragSnapshot = null;
 		}
 		
 		/// <summary>
 		/// Each "p" line starts a new polygon, and each following line is one point parsed by
 		/// Vector2's string constructor; blank lines and lines starting with # are skipped. A
-		/// foreground load clears everything and resets the camera, while a background load
-		/// replaces only the background group.
+		/// foreground load clears everything, including the undo and redo histories, and resets
+		/// the camera, while a background load replaces only the background group and keeps the
+		/// histories.
 		/// </summary>
 		public void Load(string file, bool bg)
 		{
@@ -167,7 +294,9 @@
 		/// In add mode the click is appended to the selected polygon, or starts a new one if none
 		/// is selected. Otherwise, the first polygon with a vertex within 10 units of the unsnapped
 		/// click on both axes gets Sel set to that vertex and becomes selected. With delete set,
-		/// that vertex is removed instead, and a polygon left empty is detached.
+		/// that vertex is removed instead, and a polygon left empty is detached. Each add and each
+		/// delete that hits a vertex records one undo entry; a plain pick records nothing until
+		/// MouseMove actually drags the vertex.
 		/// </summary>
 		public void MouseDown(MouseEventArgs e, bool snap, bool add, bool delete)
 		{
@@ -187,6 +316,7 @@
 			
 			Button = e.Button;
 			MouseLast = new Vector2(e.X, e.Y);
+			_DragSnapshot = null;
 			if (_SelPolygon != null)
 			{
 				_SelPolygon.Sel = -1;
@@ -194,6 +324,7 @@
 			
 			if (add)
 			{
+				PushUndo(Snapshot());
 				if (_SelPolygon != null)
 				{
 					_SelPolygon.Points.Add(new Vector2(x, z));
@@ -225,6 +356,7 @@
 					{
 						if (delete)
 						{
+							PushUndo(Snapshot());
 							poly.Points.RemoveAt(poly.Sel);
 							poly.Sel = -1;
 							if (poly.Points.Count == 0)
@@ -236,6 +368,8 @@
 						else
 						{
 							_SelPolygon = poly;
+							// Held back until the vertex really moves, so selecting alone is not an edit.
+							_DragSnapshot = Snapshot();
 						}
 						// Stops at the first polygon hit, so overlapping vertices resolve to the
 						// earliest polygon in the group.
@@ -247,11 +381,12 @@
 		
 		/// <summary>
 		/// Clearing Sel ends a drag but keeps _SelPolygon, so later add clicks keep extending the
-		/// same polygon.
+		/// same polygon. A pick that was never dragged leaves no undo entry.
 		/// </summary>
 		public void MouseUp(MouseEventArgs e)
 		{
 			Button = MouseButtons.None;
+			_DragSnapshot = null;
 			if (_SelPolygon != null)
 			{
 				_SelPolygon.Sel = -1;
@@ -299,6 +434,14 @@
 						z = Math.Round(z/GridSize) * GridSize;
 					}
 					
+					if (_DragSnapshot != null && (polygon.Points[polygon.Sel].X != x || polygon.Points[polygon.Sel].Y != z))
+					{
+						// The state from before the drag enters the history on the first real move
+						// only, so one drag is undone in a single step.
+						PushUndo(_DragSnapshot);
+						_DragSnapshot = null;
+					}
+					
 					polygon.Points[polygon.Sel] = new Vector2(x, z);
 					polygon.CreateGeometryBuffers(true);
 				}
